The weapon, potion and blacksmith card menus can open on top of the pause menu. Their only guard is against the open map. If the player interacts with a weapon, potion or blacksmith while the game is paused, the card menu appears over the pause menu, and `isPaused` flips back to false. `Time.timeScale` also returns to 1, so the game runs underneath a visible pause menu. Every exit after that is out of step.

Opening a card menu should be refused while the pause menu is up, including when the options panel has replaced it. It should also be refused while another card menu is already open. Closing must keep working exactly as it does now.

`Cards`, `PotionCards` and `BlacksmithCard` all follow one pattern. Each flips its own open flag, flips the shared `isPaused`, shows or hides its panel, and sets `Time.timeScale` from `isPaused`. The design only works if `isPaused` is false whenever one of them opens. The comment in `Cards` says as much: any other path that sets `isPaused` must close before this opens. The only thing that enforces this today is `if (mapOpen) return;`. The map is refused because it holds `isPaused` true without freezing time.

The pause menu also holds `isPaused` true, and nothing stops a card menu from opening over it. With `timeScale` at 0, `Update` still runs and input still arrives. PlayerMovement probably opens these menus on an interact press, calling `UpdateCards` then `Cards`, or `PotionCards(other.gameObject)`, or `BlacksmithCard`. If it does not check the pause state itself, interacting while paused reaches `Cards` directly.

Take this case. The player pauses, which gives `isPaused` true, `pauseOpen` true and timeScale 0, then interacts near a weapon. Today `Cards` produces `cardsOpen` true and `isPaused` false, and timeScale goes back to 1 while the pause menu is still drawn. Escape then fails the open condition of `Pause` because `cardsOpen` is set, so it calls `Cards` again. That hides the cards and sets `isPaused` true and timeScale 0. The pause menu stays as it was, but its state was damaged in between. Options keeps `pauseOpen` true (it only swaps panels), so the same thing can happen from the options screen. Opening one card menu while another is open flips `isPaused` from true back to false in the same way. The interact routing probably sends the press to the open menu first, but nothing in these methods guarantees it.

The fix is to widen the guard so it covers every menu that already holds `isPaused`. Three methods need the identical rule, so I will put it in one small private helper that takes the menu's own open flag. Copying the condition into three places invites them to drift apart. When the flag is already true, the call is a close, and the helper never refuses it. The menu being closed is the one holding `isPaused`, so toggling restores the correct state. When the call is an open, the helper refuses if `mapOpen` or `pauseOpen` is set, or if any card menu flag is set. The menu's own flag is false at that point, so that check really means "another card menu". I check `pauseOpen` rather than `isPaused`. That way the close path and the map rule stay explicit, and the reason for each refusal can be read in the code.

The old map rule applied to closes as well, but this makes no practical difference. `Map` refuses to open while any card menu is open, and each card method refused to open while the map was open, so a close with `mapOpen` set could never happen. Lifting the guard for closes therefore changes nothing that can occur today.

The edge cases are the early exits. `PotionCards` is closed with null and reads the potion only after the open check, and a refused open returns before any of it runs. `shopWeapon`, the price icon and `hasEnoughCoins` are therefore untouched. `BlacksmithCard` returns before selecting its button or caching `weaponStats`. In the weapon path, `UpdateCards` has already run when `Cards` is refused. That refreshes hidden card contents, `shopWeapon` and `hasEnoughCoins`, and the next real open recomputes all of them. Since `cardsOpen` stays false, PlayerMovement's interact branches keep treating the press as outside any menu.

The comments in `Cards`, `PotionCards` and `BlacksmithCard` that describe the map-only refusal become inaccurate, so they will be rewritten to point at the shared rule. `Pause`, `Map`, `ControllerBack` and the public signatures do not change.

A test should open the pause menu and then call `Cards()`, `PotionCards(someObject)` and `BlacksmithCard()`. In each case the open flag should stay false, `isPaused` should stay true and `timeScale` should stay 0. The same calls should be refused after `Options()` has replaced the pause panel. With only the weapon menu open, calling `PotionCards` with a potion should leave `healthPotionCardsOpen` false. A plain open followed by a close should still give `isPaused` false and timeScale 1, and `PotionCards(null)` should still close the potion menu.

@@ -210,12 +210,11 @@
     // Opens/closes the weapon pickup card menu.
     public void Cards()
     {
-        // Cannot open if the map is open.
-        if (mapOpen) return;
-
-        // These are toggles. Opening assumes isPaused was false, so any other path that sets
-        // isPaused must close before this opens. The map is refused above because it already holds
-        // isPaused true.
+        // Opening is refused while the map, the pause menu or another card menu holds isPaused.
+        if (CardMenuBlocked(cardsOpen)) return;
+
+        // These are toggles. Opening relies on isPaused being false, which the check above
+        // ensures. Closing is always allowed, since this menu is then the one holding isPaused.
         cardsOpen = !cardsOpen;
         isPaused = !isPaused;
         cardsMenu.SetActive(cardsOpen);
@@ -225,8 +224,8 @@
     // Opens/closes the health potion card menu.
     public void PotionCards(GameObject healthPotion)
     {
-        // Cannot open if the map is open.
-        if (mapOpen) return;
+        // Opening is refused under the same rule as Cards().
+        if (CardMenuBlocked(healthPotionCardsOpen)) return;
 
         // Toggles like Cards(). Callers close the menu with a null potion, which is only allowed
         // because the close path returns before the argument is used.
@@ -362,8 +361,8 @@
     // Opens/closes the blacksmith menu.
     public void BlacksmithCard()
     {
-        // Refused while the map is open, for the same isPaused reason as Cards().
-        if (mapOpen) return;
+        // Opening is refused under the same rule as Cards(), for the same isPaused reason.
+        if (CardMenuBlocked(blacksmithOpen)) return;
 
         blacksmithOpen = !blacksmithOpen;
         isPaused = !isPaused;
@@ -452,6 +451,23 @@
         poorText.GetComponent<PoorCoroutines>().NotEnoughMoney();
     }
     
+    // Decides whether a card menu (weapon, potion or blacksmith) must refuse to toggle right now.
+    // alreadyOpen is that menu's own flag. Closing is never refused, because the menu being closed
+    // is then the one holding isPaused.
+    private bool CardMenuBlocked(bool alreadyOpen)
+    {
+        if (alreadyOpen) return false;
+
+        // The map sets isPaused without freezing time, and the pause menu sets it and freezes time.
+        // pauseOpen stays true while the options menu replaces the pause menu, so options is
+        // covered too. Toggling isPaused on top of either would flip it back to false with that
+        // menu still on screen.
+        if (mapOpen || pauseOpen) return true;
+
+        // Only one card menu at a time: with another already open, isPaused is already true.
+        return cardsOpen || healthPotionCardsOpen || blacksmithOpen;
+    }
+
     // Utility to find and return a specific weapon card updater.
     // T is the type of the card updater component being retrieved.
     private T GetCardUpdater<T>(Transform menu, string cardName) where T : Component
